The fitting test checks only the size of the painted field after `LoadShapefile`. It never checks where the field lands. A map scaled correctly but drawn against one edge of the view would still pass, even though fitting is meant to centre the field. The test should also require the fitted painting to sit in the middle of the view, with matching margins on opposite sides.

Today `Extent` scans the bitmap for pixels with non-zero alpha. It keeps the inclusive minimum and maximum x and y, then reduces them to a width and a height. That throws away the position. After `LoadShapefile`, the fitting test asserts only that the height is between 178 and 183 and the width between 155 and 161. Take a painting of the right size that starts at the top-left corner, with y from 0 to 179. It gives a height of 180 and passes, exactly as a centred one with y from 10 to 189 does. `Centralize` is compared pixel for pixel against the fitted painting, so any offset in the fitted state is inherited and never caught.

I want the bounds themselves available, not just their differences. The scanning loop already computes them, so I move it into a helper that returns the inclusive left, top, right and bottom. It returns null when no pixel is opaque. `Extent` then becomes a thin wrapper over it. The -1 sentinel and the fallback to (0, 0) stay exactly as they are, so the cleared-view assertion keeps its meaning. I prefer this to a second copy of the loop that measures margins. Two scans over the same alpha test could drift apart, and one helper keeps `Extent` and the new check tied to the same notion of "painted".

The new assertion compares opposite margins. The left margin is `left`, and the right margin is the bitmap width minus one minus `right`. The top and bottom margins work the same way with the bitmap height. With the centred example above on a 200 px high view, top is 10 and bottom is 189. Both margins are 10 and the difference is 0. With the corner-drawn painting, the top margin is 0 and the bottom margin is 20, so the difference is -20 and the test now fails. I allow a difference of up to 3 pixels either way, in line with the few pixels the size ranges already grant for rounding and stroke. An odd leftover pixel or an anti-aliased edge can shift one side by one or two.

The check runs only on the fitted painting. There the earlier height assertion guarantees something opaque was found, so taking `.Value` on the bounds is safe. I deliberately do not assert centring after `ZoomIn` or `ZoomOut`. Whether those zoom about the view centre or some other anchor is probably a choice of `ShapefileMapUI` that I should not pin down here. The fitted state is the one whose placement the test's own description promises. The width check uses the bitmap's own width rather than an assumed number, because only the 200 px height is stated in the test.

Nothing else in the file changes behaviour. `Extent` returns the same values for every bitmap as before: (0, 0) for a transparent one, and the inclusive width and height otherwise. The cleared, zoomed and size assertions keep their ranges, and the repaint count is untouched.

@@ -44,6 +44,11 @@
             // The ranges allow a few pixels for rounding and stroke.
             Assert.InRange(height, 178, 183);
             Assert.InRange(width, 155, 161);
+            // Fitting also centres the field, so the empty margins on opposite sides match to
+            // within a few pixels.
+            var (left, top, right, bottom) = Bounds(fitted).Value;
+            Assert.InRange(left - (fitted.Width - 1 - right), -3, 3);
+            Assert.InRange(top - (fitted.Height - 1 - bottom), -3, 3);
 
             ui.ZoomIn();
             // Zoomed in, the field overflows the view, so the painting fills the whole 200 px
@@ -101,6 +106,19 @@
         /// </summary>
         private static (int Width, int Height) Extent(SKBitmap bitmap)
         {
+            var bounds = Bounds(bitmap);
+            if (bounds == null)
+                return (0, 0);
+            var (left, top, right, bottom) = bounds.Value;
+            // The bounds are inclusive, so opaque pixels from x 10 to 19 give a width of 10.
+            return (right - left + 1, bottom - top + 1);
+        }
+
+        /// <summary>
+        /// The inclusive pixel bounds of what is painted, or null when nothing is opaque.
+        /// </summary>
+        private static (int Left, int Top, int Right, int Bottom)? Bounds(SKBitmap bitmap)
+        {
             // A maxX of -1 marks that no opaque pixel was found.
             int minX = int.MaxValue, maxX = -1, minY = int.MaxValue, maxY = -1;
             for (int y = 0; y < bitmap.Height; y++)
@@ -110,8 +128,9 @@
                         minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
                         minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
                     }
-            // The bounds are inclusive, so opaque pixels from x 10 to 19 give a width of 10.
-            return maxX < 0 ? (0, 0) : (maxX - minX + 1, maxY - minY + 1);
+            if (maxX < 0)
+                return null;
+            return (minX, minY, maxX, maxY);
         }
     }
 }
